A firmware upgrade process can tell callers which status it is in, but not how long the upgrade has been going on or how long it took. Anyone who wants to show elapsed time next to a camera, or compare durations across cameras, has to keep their own clock from the status changes.

Please let callers read the running time from the process object. It should be zero before the upgrade starts, keep counting while it runs and while a cancellation is pending, and stay fixed once the process has stopped. Existing statuses and events should behave as they do now.

The process object keeps its state in a single status value, and the setter assigns it with `status = value;` between entering and leaving a write lock. Nothing next to that assignment records when it happens. The only time-related instance fields beside it are `monitorInterval` and `monitorTimeout`, which are settings, not measurements. A caller who wants to know how long a camera has been upgrading therefore has to note the moment of each status change and do the subtraction, and one who starts watching late has no start moment to subtract from.

The natural place to measure is the assignment itself. Both concrete processes, the atomic one and the legacy V1 one, call `SetProcessStarted`, `SetProcessCancelled`, `SetProcessTimedOut`, `SetProcessFailed` and `SetProcessCompleted`. Those methods probably all go through the status setter, so one clock there covers every ending. Starting and stopping a clock in each of the five methods would spread the rule out, and a status assigned directly would slip past it. I also do not want to ask the subclasses to report times, because then each would have to get the same rule right.

For the clock I take `Stopwatch` from `System.Diagnostics` rather than a pair of `DateTime` values. An upgrade can take minutes, and a wall clock adjusted in the meantime would give a wrong or even negative duration. A stopwatch also gives the two behaviours I need without extra flags: `Elapsed` is zero on an instance that has never started, and it keeps its last value after `Stop`.

The rule has three cases. Moving to Running calls `Restart`, so each start counts from zero, even if an instance is ever set to Running a second time. Moving to Cancelling does nothing, because the work is still winding down and the camera is still busy. Any other value calls `Stop`. Calling `Stop` on a stopwatch that is not running is harmless, so a process cancelled before it ever runs simply stays at zero.

Take a process that becomes Running 10 seconds after creation, Cancelling at 40 seconds and Cancelled at 55. With the present lines the object holds Cancelled at the end and no trace of those moments. With the new ones `RunningTime` reads about 20 seconds at the 30-second mark, about 35 at the 45-second mark while cancellation is pending, and about 45 from the 55-second mark on, however late it is read. A process that goes from Scheduled to Cancelling to Cancelled reads `TimeSpan.Zero` throughout.

Locking matters because `Stopwatch` makes no promise for use from several threads, and a user interface will probably read the value while the upgrade task changes the status. The clock is touched only inside the write lock that already surrounds the assignment, and the new property reads `Elapsed` under the read lock on the same `statusLock`. A reader therefore never catches the stopwatch halfway through a restart, and the status and its clock move together. The comment above the upgradeable lock says the write lock is taken only for the assignment, which stops being true, so it has to mention the clock as well.

`RunningTime` begins with `EnsureNotDisposed`, since it needs `statusLock` and should refuse a disposed object before touching it. It is a new public member of the abstract class only. Code that holds a process through `IFirmwareUpgradeProcess` will not see it without a cast, and widening that interface is a separate decision, because any other implementer would have to follow. The assignment keeps its position, and I add no event and no new status, so the current subclasses need no change.

A test needs a small subclass that can drive the statuses. It should pin down zero while Scheduled, a value that grows while Running and again while Cancelling, and two equal readings separated by a short sleep after each of Completed, Failed, Cancelled and TimedOut. Cancelling from Scheduled should give exactly zero. Assertions should compare readings with each other rather than with exact durations, so that a slow machine does not make them fail.

@@ -9,6 +9,7 @@
  * Dispose cancels, waits, then releases the locks, token and task.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -127,6 +128,11 @@
         /// The monitor timeout.
         /// </summary>
         private TimeSpan monitorTimeout;
+
+        /// <summary>
+        /// Measures the time spent by the process between its start and its end. Accesses are synchronized with <see cref="statusLock"/>.
+        /// </summary>
+        private readonly Stopwatch runningStopwatch = new Stopwatch();
 
         /// <summary>
         /// The disposed flag.
@@ -327,7 +333,7 @@
 
                 // The upgradeable lock lets only one thread at a time into the compare-and-swap
                 // while plain readers carry on. It is upgraded to a write lock only for the
-                // assignment itself.
+                // assignment and the update of the running time that goes with it.
                 statusLock.EnterUpgradeableReadLock();
                 try
                 {
@@ -345,6 +351,17 @@
                         try
                         {
                             status = value;
+
+                            // The running time follows the status. A process being cancelled is
+                            // still at work, so Cancelling leaves the stopwatch as it is.
+                            if (value == FirmwareUpgradeStatus.Running)
+                            {
+                                runningStopwatch.Restart();
+                            }
+                            else if (value != FirmwareUpgradeStatus.Cancelling)
+                            {
+                                runningStopwatch.Stop();
+                            }
                         }
                         finally
                         {
@@ -490,6 +507,29 @@
         /// Gets the physical MAC address of the network card of the device to be upgraded.
         /// </summary>
         public PhysicalAddress DeviceMacAddress { get; internal set; }
+
+        /// <summary>
+        /// Gets the time the firmware upgrade process has been running.
+        /// It is zero before the process starts, increases while the process is running or cancelling, and stays fixed once the process stopped.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                EnsureNotDisposed();
+
+                // The stopwatch only changes under the write lock, together with the status.
+                statusLock.EnterReadLock();
+                try
+                {
+                    return runningStopwatch.Elapsed;
+                }
+                finally
+                {
+                    statusLock.ExitReadLock();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the interval at which the upgrade operations executed while the process is running will be monitored.
